When a notification popup misbehaves, nothing says why. If the user confirms before the popup has finished loading, the popup closes, no acknowledgement is recorded, and no trace is left. A location lookup that is slow, fails or comes back empty is equally silent, and so is being opened with the wrong kind of parameter.

We want diagnostic output for these cases that identifies the notification where it is known, so that a missing acknowledgement or blank address can be explained afterwards. Addresses and lookup keys must stay out of the output, and what the popup does must not change.

The popup has one outcome that looks like success and is not. The confirm command sends two repository updates when a notification is stored and then pops the modal, but it pops the modal on every confirm, recorded or not. Someone who taps early sees exactly what someone who taps later sees, while the acknowledgement is never written. That is the case I most want to be able to recognise afterwards.

The cause lies in Init. The notification becomes available to the command only after the location lookup has been awaited, so the length of that await is the window in which a confirm gets lost. Nothing measures it today. The lookup can also throw, and since Init is async void there is no caller that can await it and report which notification was being loaded. An empty result is quiet too: the code simply takes the other side of the IsNullOrEmpty check.

Storing the notification before the await would close the window, but that changes when an acknowledgement gets recorded, and here I am only asked to make the behaviour explainable. So I keep the order and report what happens. I use Trace from System.Diagnostics, because it needs no new dependency and, unlike Debug, is normally still compiled into release builds, where a lost acknowledgement matters most. Whether each platform head has a listener whose output is collected still has to be checked.

A warning about a skipped acknowledgement is of little use without an identifier, yet on that path _notification is null by definition. I therefore keep the identifier as text in a separate field, set as soon as Init has a valid notification. The command still decides on _notification alone, so the extra field cannot turn a skipped acknowledgement into a recorded one. If Init has not got that far, the warning says unknown.

Take a notification whose identifier prints as 42, confirmed while the lookup is still running. Under the present lines the modal closes and nothing is written anywhere. Under the new lines the modal closes just the same, and a warning says that the acknowledgement for notification 42 was not recorded because loading had not completed. If the user waits instead, both updates go out as before and an information line says they were issued for 42. I word it as issued rather than saved, because these lines do not look at any result from the repository.

For the lookup, suppose it returns an empty string after 1800 ms. Now that leaves only blank address lines; afterwards there is also a warning with the identifier and the 1800 ms. A result such as "A,B" gives an information line with the time and not the text. If the lookup throws, I trace the identifier, the elapsed time and the exception type, then rethrow with a bare throw so the same exception continues on its way. I leave the exception message out of my line, since it could probably quote the key or a piece of the JSON.

The parameter check needs care. A parameter of another type makes the as cast yield null, and the first member read on it then throws. Returning early would leave a half-filled popup on screen and change the failure, so I only trace the type that arrived, or the word null, and let the code run on to the same exception. The identifier must not be read in that case, which is why it sits in the other branch.

A test should attach a trace listener and hold the lookup open: a confirm at that point should pop the modal, make no repository call and give one warning carrying the identifier. Further cases should cover an empty result, a throwing lookup whose exception still surfaces, and a wrongly typed parameter. Each should also assert that neither the address nor the lookup key appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using BralaVik.RestClient.HostApiData;
@@ -33,6 +34,10 @@
         // Init parameter
         private Data.Models.Notification _notification;
 
+        // Diagnostics only: known as soon as Init starts, while _notification is set only once the
+        // location lookup is done.
+        private string _initNotificationId;
+
         public String Subject
         {
             get => _subject;
@@ -181,6 +186,12 @@
                     DataRepositoryService.NotificationRepository
                                          .UpdateNotificationAcknowledgementTime(_notification.NotificatioId);
                     DataRepositoryService.NotificationRepository.UpdateAcknowledgementFromBackend(_notification.NotificatioId, false);
+                    Trace.TraceInformation($"{nameof(NotificationPopupPageModel)}: acknowledgement updates issued for notification {_notification.NotificatioId}.");
+                }
+                else
+                {
+                    // The popup closes as usual, so this trace is the only sign of the skipped updates.
+                    Trace.TraceWarning($"{nameof(NotificationPopupPageModel)}: acknowledgement for notification {_initNotificationId ?? "unknown"} not recorded, confirmed before loading completed.");
                 }
                 // The pop runs on every confirm, whether or not a notification was recorded.
                 await NavigationService.PopModalAsync();
@@ -200,6 +211,15 @@
             // The as cast yields null for any parameter that is not a Data.Models.Notification, so
             // callers must pass that type.
             var notification = parameter as Data.Models.Notification;
+            if (notification == null)
+            {
+                // Reading the notification below still throws in this case; the trace tells why.
+                Trace.TraceError($"{nameof(NotificationPopupPageModel)}: Init expects a notification but received {parameter?.GetType().FullName ?? "null"}.");
+            }
+            else
+            {
+                _initNotificationId = $"{notification.NotificatioId}";
+            }
 
             // Assign
             BackgroundImage = SessionInfo.ScreenImage;
@@ -212,7 +232,28 @@
             // The value passed to the lookup is extracted from the notification's parameter JSON
             // by a static helper on NotificationDetailPageModel, so both pages derive it the same
             // way.
-            var locationString = await SessionInfo.GetLocationByNMI(NotificationDetailPageModel.GetNMIFromNotificationParameter(notification.NotificationParameterJson));
+            string locationString;
+            var lookupTime = Stopwatch.StartNew();
+            try
+            {
+                locationString = await SessionInfo.GetLocationByNMI(NotificationDetailPageModel.GetNMIFromNotificationParameter(notification.NotificationParameterJson));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as the message might quote the lookup key.
+                Trace.TraceError($"{nameof(NotificationPopupPageModel)}: location lookup for notification {notification.NotificatioId} failed after {lookupTime.ElapsedMilliseconds} ms with {ex.GetType().FullName}.");
+                throw;
+            }
+
+            // The address itself is personal data and stays out of the trace.
+            if (string.IsNullOrEmpty(locationString))
+            {
+                Trace.TraceWarning($"{nameof(NotificationPopupPageModel)}: location lookup for notification {notification.NotificatioId} returned nothing after {lookupTime.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(NotificationPopupPageModel)}: location lookup for notification {notification.NotificatioId} completed in {lookupTime.ElapsedMilliseconds} ms.");
+            }
 
             if (!string.IsNullOrEmpty(locationString))
             {
